When new shrine data arrives, the guild shrine state is overwritten and nothing remains to show what the update brought. A screen that wants to play a points-gained effect, announce the opening or highlight a fresh reward has to copy the old state first. After each update, the shrine data should tell how far the points moved, whether the reset time changed, whether the shrine has just opened, and which reward indices are newly obtained. The first fill after creation or a reset must report nothing, and so must an empty update. Stored and sent data stay the same.

ParseData takes each key that is present and assigns it straight over the current value. AccumulatePoint, NextTime and IsOpened are replaced in one statement each, and the obtained list is cleared and refilled from the incoming array. Once the method returns, the old values are gone, so nobody can ask this object what the update actually changed.

That matters because the difference is what a player notices. Any code that wants to react to it has to copy four pieces of state before the call and compare them afterwards, and it has to get the awkward cases right on its own. The only moment at which old and new values are both at hand is inside ParseData, so that is where I want the comparison.

I add four read-only results: LastPointChange, IsPeriodChanged, IsJustOpened and NewObtainedIdx. An event raised from the parse is another option, but nothing around these lines works with events, and a listener could be called while the obtained list is still half filled. Returning a result object from ParseData would also do, yet plain properties next to the data suit this class better and leave the method's signature alone.

Take a shrine that has been parsed once and holds 300 points, a closed state and obtained index 1. An update comes in with POINT 450, the same NEXT_TIME, IS_OPENED true and INDEX_OBTAINED holding 1 and 2. Today the object ends up with 450, open and the list 1, 2, and that is all it can say. With the new results it ends up in the same state, and LastPointChange is 150, IsPeriodChanged is false, IsJustOpened is true and NewObtainedIdx holds only 2.

The change of period needs more care. Suppose the next update carries a later NEXT_TIME, POINT 40 and INDEX_OBTAINED holding only 1. A plain comparison with the old list 1, 2 would find nothing new, although index 1 has been obtained again in the new period. So when NextTime has moved, I compare against an empty list and NewObtainedIdx holds 1. This works because NEXT_TIME is read before INDEX_OBTAINED in the method, so IsPeriodChanged is already settled by then.

In that same update LastPointChange is minus 410. I keep the signed difference rather than clamp it to zero or treat the new total as the gain, because this code does not say how the server handles points at a reset. A caller that only wants to celebrate gains can test for a positive number, and one that cares about the reset has IsPeriodChanged beside it.

The first parse is the other trap. After Init the points are 0, the obtained list is empty and NextTime is DateTime.MinValue, so a naive comparison would announce every point and every reward as fresh as soon as the data is loaded. A private flag, m_HasParsed, records whether a parse has already supplied starting values. ParseData reads it into a local before setting it, so the first parse stores its data and reports nothing, and Init lowers the flag again. If that first parse carries only some of the keys, a key that shows up later is compared with its default value; I accept that, since tracking each key separately would cost more than it gives.

The results must never outlive the update they describe. ParseData therefore clears them before anything else, even before the null check, so a null node leaves the data alone but also leaves no stale news behind. A null node returns before the flag is raised, so it does not count as the first parse either. A key that is missing from an update simply leaves its result at zero, false or empty.

GuildInfo writes AccumulatePoint directly, so the value can move between two parses. I compare with whatever the field holds when the update arrives, not with the last parsed number. If local code has already raised 300 to 450 and the update confirms 450, LastPointChange is 0, which is right because the screen has already moved. If the incoming array repeats an index, the obtained list keeps both entries as it does now, while the new list takes the index once.

I leave the reward templates out of this. The header says that their objects are reused when the list is resized, so comparing old and new would need copies of each template, and the moved reset time already tells a caller that a new period has started. The packet class sends what ToDictionary returns, and I do not touch that method, so none of the new results reach the wire or saved data. The header comment gets a few sentences saying this.

One thing to check is how DetailGuildData orders its calls, since it uses both Init and ParseData on the same object. If it calls Init right before every parse, each parse counts as a first one and the results stay empty. Init probably belongs to leaving or switching guilds, where silence is wanted, but whoever picks up these results should confirm it. NewObtainedIdx is also one list that is cleared in place, so a caller that wants to keep its contents past the next update has to copy them, and its comment says so.

Tests should pin down the two updates above with their exact results, a first parse that fills the data and reports nothing, and a parse after Init that behaves the same way. Beyond those, I want a null node after a reporting parse to leave the points alone while emptying all four results, an update without POINT to give a LastPointChange of 0, and an update that keeps an already open shrine open to leave IsJustOpened false.

@@ -5,6 +5,9 @@
  * data written by one reads back through the other. The list properties rebuild their backing
  * lists if these are ever null. ParseData resizes the template list to match the incoming array
  * while reusing the existing template objects.
+ * ParseData also records what it changed compared with the data held before: the point change, a
+ * moved reset time, a shrine that has just opened and the newly obtained indices. These results
+ * describe the last parse only and are not part of the written data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,40 @@
         }
     }
 
+    // False until a parse has supplied starting values after construction or Init.
+    private bool m_HasParsed = false;
+
+    /// <summary>
+    /// How far the last ParseData moved AccumulatePoint. Negative when the points went down.
+    /// </summary>
+    public int LastPointChange { get; private set; }
+
+    /// <summary>
+    /// True when the last ParseData moved NextTime, which marks a new shrine period.
+    /// </summary>
+    public bool IsPeriodChanged { get; private set; }
+
+    /// <summary>
+    /// True when the last ParseData turned IsOpened from false to true.
+    /// </summary>
+    public bool IsJustOpened { get; private set; }
+
+    private List<int> m_NewObtainedIdx = new List<int>();
+    /// <summary>
+    /// Indices that the last ParseData added to ObtainedIdx. The next parse clears this list in
+    /// place, so copy it to keep the contents.
+    /// </summary>
+    public List<int> NewObtainedIdx
+    {
+        get
+        {
+            if (m_NewObtainedIdx == null) {
+                m_NewObtainedIdx = new List<int>();
+            }
+            return m_NewObtainedIdx;
+        }
+    }
+
     /// <summary>
     /// The lists are cleared in place, so the same list instances stay in use.
     /// </summary>
@@ -64,6 +101,19 @@
         IsOpened = false;
         ObtainedIdx.Clear();
         TotalIdx.Clear();
+        m_HasParsed = false;
+        ClearChanges();
+    }
+
+    /// <summary>
+    /// Forgets what the last ParseData reported. The shrine data itself is not touched.
+    /// </summary>
+    private void ClearChanges()
+    {
+        LastPointChange = 0;
+        IsPeriodChanged = false;
+        IsJustOpened = false;
+        NewObtainedIdx.Clear();
     }
 
     public JSONObject ToDictionary()
@@ -92,22 +142,39 @@
 
     public void ParseData(JSONNode jNode)
     {
+        ClearChanges();
         if (jNode == null) {
             return;
         }
 
+        // The first parse only supplies starting values, so it reports no change.
+        bool canCompare = m_HasParsed;
+        m_HasParsed = true;
+
         if (JSONDataStruct.ContainsKey(jNode, "POINT")) {
+            int prevPoint = AccumulatePoint;
             AccumulatePoint = JSONDataStruct.GetDataInt(jNode, "POINT");
+            LastPointChange = (canCompare ? AccumulatePoint - prevPoint : 0);
         }
         if (JSONDataStruct.ContainsKey(jNode, "NEXT_TIME")) {
+            DateTime prevTime = NextTime;
             NextTime = DateTime.FromBinary(JSONDataStruct.GetDataLong(jNode, "NEXT_TIME"));
+            IsPeriodChanged = (canCompare && NextTime != prevTime);
         }
         if (JSONDataStruct.ContainsKey(jNode, "IS_OPENED")) {
+            bool wasOpened = IsOpened;
             IsOpened = JSONDataStruct.GetDataBool(jNode, "IS_OPENED");
+            IsJustOpened = (canCompare && !wasOpened && IsOpened);
         }
 
         // #2. INDEX_OBTAINED : 현재 제단 시간에서 얻은 인덱스
         if (JSONDataStruct.ContainsKey(jNode, "INDEX_OBTAINED")) {
+            // In a new period every obtained index counts as new, even one obtained before.
+            List<int> prevObtained = new List<int>();
+            if (!IsPeriodChanged) {
+                prevObtained.AddRange(ObtainedIdx);
+            }
+
             // Whenever the key is present, the obtained list is replaced as a whole.
             ObtainedIdx.Clear();
             JSONArray arrObtained = JSONDataStruct.GetDataObject(jNode, "INDEX_OBTAINED").AsArray;
@@ -115,6 +182,9 @@
                 for (int i = 0; i < arrObtained.Count; ++i) {
                     int idx = arrObtained[i].AsInt;
                     ObtainedIdx.Add(idx);
+                    if (canCompare && !prevObtained.Contains(idx) && !NewObtainedIdx.Contains(idx)) {
+                        NewObtainedIdx.Add(idx);
+                    }
                 }
             }
         }
